When a project's item cache cannot be read, the user only gets an error box. The unreadable file stays where it is, and the next save of the project will probably write over it, so the scanned work it described can no longer be recovered. Please keep a copy of the unreadable cache beside the original and show its location in the error message. Opening the project must still carry on as it does now.

LoadCache clears the window's item data first and then loads an existing cache file into root. If that load throws, the handler does one thing: it shows the ErrorImageCache text with the exception appended, and the method returns normally. The window is then left with an empty or partly filled tree, while the only record of the earlier items is the file that failed. Since the project goes on being usable, a later save of the item tree probably goes to the same cache path and replaces that file. After that nobody can repair it or examine it.

I want the copy made inside the handler, before the message box appears, so it exists even if the user ends the application while the box is open. Moving the file away would also protect it, but then the next open would find no cache and quietly show an empty project, which is a different behaviour from today. Rethrowing or refusing to open would be harsher still, and the summary states that load errors are not rethrown. Copying leaves the original in place and changes nothing about how the method ends.

For the name I append the file's own last write time and a .damaged ending to the full path. Using the current time would create another copy each time the same broken project is opened. With the write time, the same unreadable file maps to the same copy, which is simply overwritten with identical content, while a cache that is written later and damaged again gets a separate one. For a file D:\Cache\Demo\items.dat last written on 5 March 2024 at 14:07:09, today's handler shows the error text and leaves only items.dat. With the change, D:\Cache\Demo\items.dat.20240305_140709.damaged exists as well, and its path follows the exception text after a blank line. Opening it again without a save in between gives the same single copy.

The copy itself can fail, for instance on a full disk or a file that another process holds. That must not turn a reported load error into an unhandled one, so KeepDamagedCache catches the exception, traces it and returns null. The message is then exactly the present one, with no path that leads nowhere. I show the bare path without a new sentence, because a sentence would need a localized string, and the .damaged ending explains itself well enough.

The summary of LoadCache has to mention the copy. A test should feed it an unreadable file and check that no exception escapes, that the original is unchanged, that one .damaged sibling has the same bytes, and that a second attempt adds no further file. A readable cache should produce no copy. It still has to be checked that nothing treats every file in the cache folder as its own; the distinct ending should make a clash unlikely.

@@ -412,7 +412,9 @@
     /// <summary>
     /// Clears the window's item data and points SystemVariables.CacheDirectory at the cache file's
     /// folder even when the file is missing; only an existing file is loaded into root. Load errors
-    /// are shown in a message box with the exception text appended and are not rethrown.
+    /// are shown in a message box with the exception text appended and are not rethrown. The
+    /// unreadable file is first copied beside the original, and the message ends with the path of
+    /// that copy if it could be made.
     /// </summary>
     private void LoadCache(string filepath)
     {
@@ -435,7 +437,40 @@
         }
         catch (Exception e)
         {
-            _ = MessageBox.Show(Babl.GetString("ErrorImageCache") + e);
+            // Copied before the box is shown, so the copy exists even if the user exits from here.
+            var copy = KeepDamagedCache(filepath);
+            var message = Babl.GetString("ErrorImageCache") + e;
+
+            if (copy != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + copy;
+            }
+
+            _ = MessageBox.Show(message);
+        }
+    }
+
+    /// <summary>
+    /// Copies an unreadable cache file to &lt;file&gt;.&lt;last write time&gt;.damaged and returns
+    /// the path of the copy, or null if copying fails; the failure is only traced.
+    /// </summary>
+    private static string KeepDamagedCache(string filepath)
+    {
+        try
+        {
+            // The file's own write time is used, so that opening the same damaged cache again
+            // refreshes one copy instead of adding another.
+            var stamp = File.GetLastWriteTime(filepath).ToString("yyyyMMdd_HHmmss");
+            var copy = $"{filepath}.{stamp}.damaged";
+
+            File.Copy(filepath, copy, true);
+
+            return copy;
+        }
+        catch (Exception exception)
+        {
+            Log.TraceException(exception);
+            return null;
         }
     }
 
